RotateComponent's "speed" property only understands text that splits into a key and a value; anything else is silently ignored. Someone who writes a plain 90, or all three axes at once, gets no rotation and no hint why. Let "speed" also accept a single number, meaning degrees per second about z, or three comma-separated numbers for x, y and z. Existing key-and-value text must behave as before, and malformed text must still leave speed untouched.

The "speed" case hands the text to KeyValueParser.Parse and, only when that yields a key and a value, passes both to KeyValueSetter.Set. The comment there states the consequence: any other text leaves speed as it is. The most natural things to write for a rotation, one number for a flat spin or the full vector, therefore fall through silently. A Vector3 set by key is probably set one axis at a time, so a full vector probably takes several settings today.

I keep the keyed form first and try the whole-speed form only when Parse refuses the text. That order matters for compatibility: everything Parse accepts now still goes to KeyValueSetter exactly as before, and only text that is dropped today can gain a meaning. Teaching KeyValueParser a new form would be the other route, but other components probably share it, and a bare number meaning z is a decision about rotation, so it belongs here. I choose z for the single number because that is the axis a flat spin uses, and the existing tests build this component with a speed of (0, 0, 90).

Take a component whose speed is (0, 0, 0). With "90", going by the comment, Parse finds no key and speed stays (0, 0, 0); afterwards TryParseSpeed sees one part, starts filling at index 2 and speed becomes (0, 0, 90). With "0,45,90" the text is likewise dropped today, provided Parse refuses it, and afterwards speed becomes (0, 45, 90). Both new forms replace the whole vector, so "90" applied to a speed of (10, 0, 0) gives (0, 0, 90) and not (10, 0, 90). That is what a whole speed should mean, and the keyed form remains for touching part of it.

Malformed text needs care. Two numbers, as in "0,90", are ambiguous, so only one or three parts are accepted. If any part fails, the helper returns false and the caller never assigns the partly filled result, so "0,x,90" changes nothing. Numbers are read with the invariant culture, because on a machine with a decimal comma "0.5" would otherwise be misread, and the comma is already the separator here. NaN and infinities are refused, since no rotation can be built from them. A null value returns false before the split, so the fallback adds no new exception.

A test should pin "90" to (0, 0, 90), "0,45,90" and "0, 45, 90" to (0, 45, 90), and "0,90", "0,x,90" and empty text to an unchanged non-zero speed, together with one keyed value that still works. Two things still have to be checked outside this class: that Parse does return false for a comma-separated triple, and that whatever splits action text into properties lets commas through to SetProperty.

@@ -4,6 +4,7 @@
  * Initialize, played by OnStart and paused by OnStop, and Deinitialize puts back the rotation
  * saved at Initialize.
  */
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -27,9 +28,10 @@
             {
                 case "speed":
                     {
-                        // The value must parse through KeyValueParser into a key and a value, else
-                        // speed is left as is.
+                        // A value that KeyValueParser does not split into a key and a value may
+                        // still be a whole speed. If it is neither, speed is left as is.
                         if (KeyValueParser.Parse(value, out var k, out var v)) KeyValueSetter.Set(ref speed, k, v);
+                        else if (TryParseSpeed(value, out var whole)) speed = whole;
                         break;
                     }
                 default:
@@ -38,6 +40,27 @@
                         break;
                     }
             }
+        }
+
+        // Reads a whole speed: one number turns about z, three numbers separated by commas are x, y
+        // and z. The result is only meaningful when this returns true.
+        private static bool TryParseSpeed(string value, out Vector3 result)
+        {
+            result = Vector3.zero;
+            if (value == null) return false;
+
+            var parts = value.Split(',');
+            if (parts.Length != 1 && parts.Length != 3) return false;
+
+            // A single number starts at z, three numbers start at x.
+            var first = 3 - parts.Length;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return false;
+                if (float.IsNaN(number) || float.IsInfinity(number)) return false;
+                result[first + i] = number;
+            }
+            return true;
         }
 
         public override void Initialize(ObjectControl control)
